Paging through a large stocktake snapshot can be slower than it needs to be. Each page looks up the current reservation of every article with a correlated query on the warehouse stock. That lookup sits in the same select as the sort and the limit, so the database may run it for every matching row of the warehouse, not just the few rows it returns. The lookup should only run for the rows on the page. Rows, order and values must stay the same.

ZaladujSnapshot builds one select over v_remanent_migawka. The select list holds `rs.*` plus a correlated subquery against magazyn_artykul that produces rez_teraz, and the query ends with the order by on the sort key, rs_id and a limit. Callers ask for either `rozmiar_strony` or `rozmiar_strony * 4` rows. The sort has to see every row that survives the where clause before the limit can apply. Because the subquery is part of that same target list, the planner is free to evaluate it for each candidate row before sorting. Some planner versions postpone costly output expressions past a limit, but nothing in the query forces that. Take a warehouse with 20,000 snapshot rows, tryb 1 and a page of 200. Today that can mean up to 20,000 index probes into magazyn_artykul to return 200 rows. The first and last page loads of every scroll pay this, because there is no boundary condition to narrow the rows.

The fix is to make the limit happen first. The existing query, without the reservation column, becomes an inner select that keeps its where, order by and limit exactly as today. An outer select over it adds rez_teraz with the same correlated subquery and repeats the order by. For the example above, the outer query sees at most 200 rows, so at most 200 probes happen. I keep the reservation as a subquery and not a join. The old comment gives the reason, and it still holds for the outer level: a join would make the bare sort keys in `wyr` ambiguous. I move that comment to the new spot and extend it.

Repeating the order by matters. A derived table's order is not guaranteed to survive into the outer query, and the callers depend on the page coming back in key order, going up or down. I build the order clause once into a local string and use it for both levels, so they cannot drift apart. In the outer query the only thing in FROM is the derived table, aliased rs, so bare names such as roznica, data_zmiany and rs_id in `wyr` resolve to its columns. That includes the coalesce wrapper for data_zmiany and the citext cast for text keys. Keys that tie are still broken by rs_id, so the ordering is identical.

Everything that refers to columns inside the where clause stays inside the inner select, where the alias rs and the columns it names still exist. That covers the tryb conditions, tylkoNiezerowe, filtrMigawki, the date filter, the keyset comparison and the prefix-existence check with its own alias x. The parameter numbering is untouched because no parameter is added or moved, and @p0 still means the warehouse in the inner select. The result set still has the view columns plus rez_teraz, so LiniaMigawki and the stanyRez loop read the same values.

A test should load a snapshot larger than one page in each direction: from the start, from the end, after a boundary row going down, before it going up, and as a refresh with a null filtr. It should compare the returned lines and stanyRez with the current output, row by row and in the same order.

@@ -47,9 +47,7 @@
                 wyr = "(" + sortKolumna + ")::citext";
 
             List<object> par = new List<object> { nr_magazynu };
-            // Reservation as a subquery: a join would make the bare sort keys ambiguous.
-            string sql = "select rs.*, coalesce((select m.stan_rezerwacji from magazyn_artykul m where m.art_id = rs.art_id " +
-                "and m.nr_magazynu = rs.nr_magazynu), 0) as rez_teraz from v_remanent_migawka rs where rs.nr_magazynu = @p0";
+            string sql = "select rs.* from v_remanent_migawka rs where rs.nr_magazynu = @p0";
             if (tryb == 2)
                 sql += " and roznica <> 0";
             if (tryb == 3)
@@ -82,8 +80,15 @@
                 }
             }
             string kier = wDol && !odKonca ? "" : " desc";
+            string porzadek = " order by " + wyr + kier + ", rs_id" + kier;
             par.Add(ile);
-            sql += " order by " + wyr + kier + ", rs_id" + kier + " limit @p" + (par.Count - 1);
+            sql += porzadek + " limit @p" + (par.Count - 1);
+
+            // The reservation is looked up only for the rows of the page, after the limit, not for every
+            // row that matches before the sort. Reservation as a subquery: a join would make the bare
+            // sort keys ambiguous. The outer order by keeps the page in the same order.
+            sql = "select rs.*, coalesce((select m.stan_rezerwacji from magazyn_artykul m where m.art_id = rs.art_id " +
+                "and m.nr_magazynu = rs.nr_magazynu), 0) as rez_teraz from (" + sql + ") rs" + porzadek;
 
             DataTable dt = Polaczenie.Tabela(sql, par.ToArray());
             string[] wynik = new string[dt.Rows.Count];
